In the weld annotation dialog, moving to another weld type loses choices made for the one left behind. The direction always returns to up, and double-sided, all-round/corner or three-sided/run-off boxes that another type clears are still clear on coming back. Comparing two types means setting these again, and a missed one gives a wrong annotation.

While the dialog stays open, a type picked again, including the one already selected, should show those three boxes and, where it can be chosen, the direction as they were left. First visits, dimensions and other boxes should behave as today.

The type handler starts by calling ResetControl, and its comment spells out the baseline: numeric boxes disabled, the gbOther check boxes enabled, Up checked and all four direction radios disabled. The comment also says that checked states carry over from the previous type. So there is one shared set of ticks for all types, and no direction survives a change of selection at all.

That sharing is what loses the user's work. The single-bevel comment gives the clearest case: with chkWH and chkSMW both checked, chkWH wins and chkSMW is cleared. Once it is cleared there, nothing knows that an earlier type had it ticked, because the control itself was the only record. The direction is simpler still, since the reset checks Up every time and the single-bevel case checks it once more.

It matters because these choices end up in the drawing. WeldBeadOper reads RoundOrCornerWeld and ThreeFaceWeld from this form and compares dir with Dir.Right, so a box or radio that quietly went back changes the annotation. Somebody who only clicks another type to look at its picture has no reason to expect that the first type was altered on the way.

The remedy is a small record per weld type, keyed by the list text, holding the three check boxes and the direction. I need to know which type the inputs belong to at the moment the handler runs, because SelectedItem already names the new one. A currentType field covers that: it is null before the first selection, and in that case there is nothing to record. The constructor selects index 0, but field initialisers run before the constructor body, so the dictionary exists by then.

Order inside the handler is the delicate part. The record of the old type has to be taken before ResetControl, which checks Up. The remembered ticks should also go back before ResetControl, because setting Checked can raise the boxes' own handlers, and those probably switch other controls on or off. With the reset coming afterwards, every case still starts from the baseline its comment promises. The branches that follow then see the restored ticks just as they see carried-over ones today, so no type's own rules need to change.

The direction has to go last, since both the reset and the single-bevel case check Up. I only restore it when the matching radio is enabled after the type's rules have been applied. Consider a type that was left with Down chosen and a box ticked that locks the radios. Forcing Down there would leave a direction the user cannot alter, and it could disable the very box that holds the lock, if the radio handler ties those boxes to Up as I expect. Leaving Up in place gives exactly today's result for that case, and Up itself needs no restoring.

A concrete run: on 单边坡口焊缝 the user picks Down with none of the three boxes ticked, goes to 角焊缝 and comes back. Under the present lines the direction is Up on return, so dir gives Dir.Up. With the record, the type holds false, false, false and Dir.Down. The single-bevel case enables the Down radio because chkSMH is clear, Down is checked again, and dir gives Dir.Down.

A second run: 角焊缝 is left with chkWH and chkSMW both ticked, and the user visits 单边坡口焊缝 for the first time. That type has no record, so the ticks carry over, chkWH wins and chkSMW is cleared, just as now. Going back to 角焊缝 today leaves chkSMW clear, so ThreeFaceWeld is 0. With the record, both boxes come back ticked and ThreeFaceWeld is 1. A direction such as Left should return with them, provided the corner type enables its radios when chkSMW is checked, which I take to be its rule.

I considered remembering the direction alone, as it is the most visible loss, but then a restored Left could sit next to a cleared three-sided box and mean nothing. I also considered recording every input. The dimensions and the remaining check boxes work as shared settings, though, and giving each type its own copy would change values that people now expect to follow them from type to type. The three boxes that take part in the exclusion rules, plus the direction, are the narrowest set that answers the need.

Loading needs some care. LoadFormData probably sets the saved controls one by one, and the list selection may change halfway through, so a record taken at that point could mix index 0 with saved ticks. Clearing the records once FirstLoadInit has run avoids this. From then on, the first record for a type is made when the user leaves it or clicks it again, and it describes what was on screen. Nothing goes into the saved form data on purpose; the memory lasts as long as the form object.

If the handler runs again for the type already selected, which a list can do on a repeated click, the state is recorded and put straight back. Today that resets the direction to Up; afterwards an enabled direction stays. Reading SelectedItem now happens before the reset instead of after it, so a lost selection still throws from the same expression, only without resetting the controls first. Two comments need adjusting too: the one that says ticks simply carry over, and the single-bevel one about the states its priority works on.

Tests should pin four things: Down survives a round trip from the single-bevel type; a three-sided tick cleared by another type returns on the corner type; a first visit still takes the carried-over ticks; and a type left with its radios locked returns with Up and with its locking box still available to untick. A check that opening the form with saved data shows the same state as before would cover the clearing step.

@@ -5,9 +5,11 @@
  * On load the form fills any missing values and hands itself to WeldBeadOper through
  * ExecuteCommand. A change of list selection first resets every input and then enables only what
  * that weld type uses. The check box and radio handlers then keep the options that exclude one
- * another in step for the bevel types.
+ * another in step for the bevel types. While the form is open, each weld type keeps the weld
+ * options and direction it was left with, and gets them back when it is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZENTANOR.RevitBaseDll.WinForms;
 using ZENTANOR.FrameSection;
@@ -117,6 +119,23 @@
                 else return WeldFormEnum.Simple;
             }
         }
+
+        /// <summary>
+        /// What a weld type was left with: the three check boxes that exclude one another and so
+        /// may be cleared by another type, and the direction.
+        /// </summary>
+        private class WeldTypeOptions
+        {
+            public bool DoubleFace { get; set; }
+            public bool RoundOrCorner { get; set; }
+            public bool ThreeFace { get; set; }
+            public Dir Direction { get; set; }
+        }
+
+        // Keyed by the list text; a type has no entry until it has been left once.
+        private readonly Dictionary<string, WeldTypeOptions> typeOptions = new Dictionary<string, WeldTypeOptions>();
+        // The type the inputs belong to; null until the first selection.
+        private string currentType = null;
 
         public WeldBeadForm()
         {
@@ -144,6 +163,9 @@
             // and keeps whatever that call left in the controls.
             LoadFormData();
             FirstLoadInit();
+            // Selections made while loading are not the user's choices, so nothing noted up to
+            // here may be restored later.
+            typeOptions.Clear();
 
             // The form itself and the inherited wrapper go to WeldBeadOper; the lambda returns
             // whatever CreateWeldBeadTag returns to ExecuteCommand.
@@ -205,12 +227,23 @@
 
         private void lbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Resetting first gives every case the same baseline: numeric boxes disabled, the
+            string type = lbType.SelectedItem.ToString();
+            // The inputs still show the choices of the type being left, so note them first.
+            RememberOptions();
+            currentType = type;
+
+            // Restoring the checks can fire their handlers; ResetControl then evens out the
+            // Enabled states.
+            WeldTypeOptions options;
+            if (typeOptions.TryGetValue(type, out options))
+                RestoreChecks(options);
+
+            // Resetting here gives every case the same baseline: numeric boxes disabled, the
             // gbOther check boxes enabled, and Up checked with all four direction radios disabled.
-            // Checked states of the check boxes carry over from the previous type.
+            // Checked states are the remembered ones, or on a first visit carry over from the
+            // previous type.
             ResetControl();
 
-            string type = lbType.SelectedItem.ToString();
             // The same two check boxes carry different meanings per type, so only their captions
             // change and the int properties keep returning their checked state.
             chkSMW.Text = type == "角焊缝" ? "三面围" : "引弧板";
@@ -260,7 +293,7 @@
                     ntxtB.Enabled = true;
 
                     // The options that exclude one another are settled by priority on the states
-                    // carried over: chkSMH first, then chkWH, then chkSMW. For example, with chkWH
+                    // carried over or restored: chkSMH, then chkWH, then chkSMW. For example, with chkWH
                     // and chkSMW both checked, chkWH wins and chkSMW is cleared and disabled.
                     rdoUp.Checked = true;
                     rdoUp.Enabled = !chkSMH.Checked;
@@ -378,6 +411,45 @@
                 default:
                     break;
             }
+
+            // Last, because the reset and the cases above check Up and decide which radios are
+            // enabled.
+            if (options != null)
+                RestoreDirection(options.Direction);
+        }
+
+        /// <summary>
+        /// Notes the options of the type the inputs belong to.
+        /// </summary>
+        private void RememberOptions()
+        {
+            if (currentType == null) return;
+
+            typeOptions[currentType] = new WeldTypeOptions
+            {
+                DoubleFace = chkSMH.Checked,
+                RoundOrCorner = chkWH.Checked,
+                ThreeFace = chkSMW.Checked,
+                Direction = dir
+            };
+        }
+
+        private void RestoreChecks(WeldTypeOptions options)
+        {
+            chkSMH.Checked = options.DoubleFace;
+            chkWH.Checked = options.RoundOrCorner;
+            chkSMW.Checked = options.ThreeFace;
+        }
+
+        /// <summary>
+        /// Up is already checked at this point. A disabled radio is left alone: checking it would
+        /// set a direction the user cannot change while another option locks the radios.
+        /// </summary>
+        private void RestoreDirection(Dir direction)
+        {
+            if (direction == Dir.Left && rdoLeft.Enabled) rdoLeft.Checked = true;
+            else if (direction == Dir.Right && rdoRight.Enabled) rdoRight.Checked = true;
+            else if (direction == Dir.Down && rdoDown.Enabled) rdoDown.Checked = true;
         }
 
         /// <summary>
